CreateLineType can set a line style's color and weight but not its dash pattern, so a dashed or dash-dot style still has to be finished by hand in Revit. Callers should be able to pass the dash, dot and space segments as an optional last argument. Calling again with other segments should update the style, and an empty list should make it solid. Leaving the argument out must keep today's behaviour, including any pattern the style already has. The document will hold a line pattern named after each patterned style, and DeleteLineType should remove that too.

CreateLineType finds or makes a subcategory, assigns LineColor, calls SetLineWeight for the chosen graphics style type, and fetches the style to return. Those are two of the three things that define a line style in Revit. The third, the line pattern, is never touched, so a new style keeps whatever pattern Revit gives a new subcategory, and a restyled one keeps the pattern it had. For a helper whose job is to produce line types, that leaves dashed and dash-dot styles out of reach.

Revit does not store dashes on the category itself. A category only points at a line pattern by element id, per graphics style type, and the pattern is an element of its own in the document. So supporting patterns means more than one extra setter call: the element must be made when it is missing, updated when the style is applied again, and cleaned up when the style goes away. Most of the new code deals with that lifetime.

The smaller alternative is to accept the name of an existing pattern and look it up. It avoids creating anything, but it only works if the document already holds that pattern, and names differ between templates and language versions. A caller wanting a specific dash would have to create it in a separate transaction first. Taking the segments directly keeps the method self-contained, in line with how it already takes a color and a weight instead of expecting a prepared style.

I add the segments as an optional trailing parameter that defaults to null. The line type tool passes five arguments and the locate feature passes Cut as its fifth, and both calls compile unchanged and bind with null. Null has to mean that the pattern is left alone, not that it becomes solid, because a caller that only recolors a style must not wipe a dash someone set in the Revit dialog. With null, no new Revit call runs at all. Assemblies built against the old signature need a rebuild, which is probably what happens anyway when the projects are built together.

An empty list is then free to mean solid, which a pattern with no segments naturally describes. Without that, a style once made dashed could not be returned to solid through this method. In that case I assign the built-in solid pattern id first and only then delete the style's own pattern element, so the category never refers to an element that has just been removed.

The element's name needs care. Using the bare line style name would risk picking up a pattern a user created under the same name, overwriting its segments and later deleting it. I therefore derive the name from the style name, a fixed middle part and the graphics style type. Including the type matters because weight and pattern are set per type: if Projection and Cut shared one element, changing the dashes for one would silently change the other, and making one solid would delete the pattern the other still uses.

Take a call with name "A", red, weight 1, Projection, and segments Dash 0.02 and Space 0.01. Today there is no way to pass the segments, and the result is a red style of weight 1 with an unchanged pattern. With the new code the same color and weight are set, an element named "A_线型图案_Projection" is created with those two segments, and the category points at it. A second call with Dash 0.04 and Space 0.01 finds that element, replaces its segments and assigns it again, so there is still one element instead of two. This matches the way the method already restyles a subcategory it finds by name.

For the update I start from the pattern the element returns and replace only its segments, so its name stays as it is. Segment lengths are Revit's internal feet, and the parameter comment says so, since a caller thinking in millimetres would otherwise get enormous dashes.

I do not validate the layout myself. Revit has its own rules about which segment may come first and how spaces must alternate, and I expect SetSegments to throw when they are broken. The pattern work happens before the commit, inside the existing transaction, so such a failure takes the method's usual path: everything rolls back, color and weight included, and the caller gets null.

DeleteLineType currently deletes only the subcategory, which would leave the created patterns behind as clutter in the document. It now goes through every graphics style type and deletes the element with the derived name if there is one. This sits inside the branch where the subcategory was found, so an unknown name still changes nothing. One consequence to accept is that if a user assigned that pattern to another category by hand, that category loses it as well.

A test inside Revit should pin down five things: omitting the segments leaves an existing pattern id untouched; two calls with different segments leave one element holding the later ones; an empty list gives the solid id and removes the element; Projection and Cut keep separate patterns; and deleting the style removes its patterns but not an unrelated pattern that bears the plain style name.

@@ -1,12 +1,14 @@
 /*
  * Creates or restyles, and deletes, named line styles kept as subcategories of the Lines category
  * in a Revit document. Each call runs in its own transaction. CreateLineType finds the subcategory
- * by name or makes a new one, then sets its color and weight for the chosen graphics style type
- * and returns that style. DeleteLineType removes the subcategory if it exists. Both roll back on
- * any exception.
+ * by name or makes a new one, then sets its color and weight, and its line pattern when segments
+ * are given, for the chosen graphics style type and returns that style. The segments are kept in a
+ * line pattern element named after the line style. DeleteLineType removes the subcategory, if it
+ * exists, together with those pattern elements. Both roll back on any exception.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace VelbeNex.ElementCreatUtility
 {
@@ -20,7 +22,8 @@
         /// <param name="color">线颜色</param>
         /// <param name="widIndex">线宽</param>
         /// <param name="type">线类型</param>
-        public static GraphicsStyle CreateLineType(Document doc, string name, Color color, int widIndex, GraphicsStyleType type = GraphicsStyleType.Projection)
+        /// <param name="patternSegments">线型图案的各段，长度单位为英尺；null 表示不修改图案，空列表表示实线</param>
+        public static GraphicsStyle CreateLineType(Document doc, string name, Color color, int widIndex, GraphicsStyleType type = GraphicsStyleType.Projection, IList<LinePatternSegment> patternSegments = null)
         {
 
             GraphicsStyle gstyle = null;
@@ -43,9 +46,14 @@
                     cat = doc.Settings.Categories.NewSubcategory(lineCat, name);
                 }
                 cat.LineColor = color;
-                // widIndex is a Revit line weight number, not a width in length units; the weight
-                // and the returned style both use the same type, Projection by default.
+                // widIndex is a Revit line weight number, not a width in length units; the weight,
+                // the pattern and the returned style all use the same type, Projection by default.
                 cat.SetLineWeight(widIndex, type);
+                // Without segments the pattern that the style already has is left alone.
+                if (patternSegments != null)
+                {
+                    ApplyLinePattern(doc, cat, name, type, patternSegments);
+                }
 
                 gstyle = cat.GetGraphicsStyle(type);
                 transaction.Commit();
@@ -64,7 +72,50 @@
             return gstyle;
         }
         /// <summary>
-        /// 删除线类型
+        /// 设置线型图案，需在事务中调用
+        /// </summary>
+        private static void ApplyLinePattern(Document doc, Category cat, string name, GraphicsStyleType type, IList<LinePatternSegment> patternSegments)
+        {
+            if (patternSegments.Count == 0)
+            {
+                // The style moves to solid before its own pattern element is deleted.
+                cat.SetLinePatternId(LinePatternElement.GetSolidPatternId(), type);
+                DeleteLinePattern(doc, name, type);
+                return;
+            }
+            string patternName = GetLinePatternName(name, type);
+            LinePatternElement patternElement = LinePatternElement.GetLinePatternElementByName(doc, patternName);
+            LinePattern linePattern = patternElement == null ? new LinePattern(patternName) : patternElement.GetLinePattern();
+            linePattern.SetSegments(patternSegments);
+            if (patternElement == null)
+            {
+                patternElement = LinePatternElement.Create(doc, linePattern);
+            }
+            else
+            {
+                patternElement.SetLinePattern(linePattern);
+            }
+            cat.SetLinePatternId(patternElement.Id, type);
+        }
+        /// <summary>
+        /// 删除线类型自带的线型图案，需在事务中调用
+        /// </summary>
+        private static void DeleteLinePattern(Document doc, string name, GraphicsStyleType type)
+        {
+            LinePatternElement patternElement = LinePatternElement.GetLinePatternElementByName(doc, GetLinePatternName(name, type));
+            if (patternElement != null)
+            {
+                doc.Delete(patternElement.Id);
+            }
+        }
+        // The name differs from the plain style name so that a pattern made by a user is not taken
+        // over, and holds the type so that Projection and Cut keep separate patterns.
+        private static string GetLinePatternName(string name, GraphicsStyleType type)
+        {
+            return name + "_线型图案_" + type;
+        }
+        /// <summary>
+        /// 删除线类型及其自带的线型图案
         /// </summary>
         /// <param name="doc">项目文档</param>
         /// <param name="name">线类型名称</param>
@@ -83,6 +134,11 @@
                 {
                     Category cat = lineCat.SubCategories.get_Item(name);
                     doc.Delete(cat.Id);
+                    // The pattern elements made for this style would otherwise stay behind.
+                    foreach (GraphicsStyleType type in Enum.GetValues(typeof(GraphicsStyleType)))
+                    {
+                        DeleteLinePattern(doc, name, type);
+                    }
                 }
 
                 transaction.Commit();
